Once a user moves a knob, drags the grid marker or clicks bypass on the limiter block, the previous setting is overwritten and nothing in the control can bring it back. Someone trying out a threshold has to remember the old numbers and dial them in by hand. We want a host to be able to call `RevertData()` on the block to return threshold, hold, release and bypass to what the last `UpdateData` loaded. Subscribers should hear about each setting that goes back, and the call should report whether anything did. Existing behaviour stays as it is.

The block keeps one copy of the limiter settings, in LimitData. As the header comment says, each user edit writes the new value there and then raises evnDataChange, so by the time a subscriber hears of an edit the old value is already gone. That is fine for sending settings on, but it means the control cannot answer the simple wish to go back to what was there before.

UpdateData looks like a way back at first glance, but it is not one. It copies LimitData into the knobs and the grid, calls LimitData.UpdateData, and derives bBypass from the toggle. All of that reads the edited object. Calling it after an edit therefore most likely shows the edited values again, unless LimitData.UpdateData reloads them from somewhere, which its use here does not suggest.

The natural baseline is the moment UpdateData runs, because that is when the host declares that the data is current. The rack editor builds the block, calls CreateLimit, assigns chLink and calls UpdateData, so the baseline belongs to the channels being displayed. I remember four plain values there: threshold as short, hold and decay as ushort, bypass as bool. The threshold type matches the cast the knob handler already uses, so putting the value back loses nothing that an edit would have kept.

I considered keeping a second Limiter_DATA as the baseline instead. That would need a copy operation I would have to assume, and swapping the object in would break any host that holds a reference to LimitData. A full undo stack is another route, but a knob drag probably produces many small changes, so one step back would mean very little to a user. A single known baseline is easier to explain and to call.

Where in UpdateData the values are remembered matters. LimitData.UpdateData runs after the knobs are filled, and I do not want to assume that it leaves the fields alone. If I remembered the values before it and it adjusted one, a revert straight after loading would find a difference no user made and raise an event for it. Remembering them at the very end makes the baseline equal to LimitData as UpdateData leaves it.

CreateLimit needs attention too, since it replaces LimitData. Values remembered from the previous module must not be written into the new one, so it clears hasLoaded and RevertData returns false until UpdateData has run again. The same flag covers a block that never went through CreateLimit: UpdateData returns early there because isCreated is false, so nothing is ever remembered. A host that assigns LimitData itself has to call UpdateData afterwards before a revert makes sense, and I say so in the method's comment.

Take a load that leaves a threshold of -12 and bypass off. The user turns the threshold knob to -6.7 and clicks bypass. The cast stores -6, the marker moves to -6, and bBypass becomes "eq_on_small". Under the present code -12 is held nowhere in the block, and the user's only routes back are turning the knob or dragging the grid marker, and clicking bypass again.

With RevertData the same state compares -6 with -12 and true with false, so those two settings differ and hold and decay do not. LimitData gets -12 and a false toggle, the knob and marker go to -12, and bBypass returns to "eq_off_small". The block then raises evnDataChange with peak_thresh and with peak_toggle, in that order, and returns true. A second call finds no difference, raises nothing and returns false.

The order inside RevertData is deliberate. All differences are worked out first, then everything is written, then the controls are refreshed, and only then do the events go out. Subscribers read values from LimitData, so none of them should see a half-reverted set while handling the first event. Having the differences in locals also means that a subscriber which calls UpdateData during an event cannot change which of the remaining events are sent.

One thing to check is whether assigning Value on a knob raises that knob's own change event. The grid handler assigns knbThresh.Value and then raises evnDataChange itself, which suggests that it probably does not. If it did, the handler would store the value just restored and a subscriber would hear the same setting twice, which is redundant but not wrong. UpdateData already makes the same assignments, so I add no guard for this alone.

Reverting needs the same screen refresh that UpdateData does, and the bypass picture is already computed in two places with identical lines. Rather than write each a further time, I move the knob and grid assignments into ShowValues and the bypass part into ShowBypass, and call them from UpdateData, the bypass click and RevertData. UpdateData keeps its sequence of controls first, LimitData.UpdateData next and bypass last, and the click still refreshes bBypass before it raises its event. Hosts that never call RevertData get the same results as today.

A test should load known values, change two settings, call RevertData and check LimitData, the knob, the marker, bBypass, the exact pair of events and the true result. It should then call it again and expect false with no event. Two further cases are worth pinning: a call before any UpdateData, and a call after CreateLimit has run a second time, both of which must leave LimitData untouched. Finally, a revert made directly after UpdateData should raise nothing, which protects the choice of remembering the values last.

@@ -5,6 +5,8 @@
  * does nothing. Each user edit writes the new value into LimitData and then raises evnDataChange
  * with chLink and the parameter type, so subscribers can read the new value from LimitData. A
  * threshold change from either the knob or the grid moves the grid's threshold marker.
+ * UpdateData also remembers the settings it leaves in LimitData, and RevertData goes back to
+ * them, raising evnDataChange for each parameter that had been changed since.
  */
 namespace DSP.Controls.Dynamics {
     using SyvoRio.lib;
@@ -37,6 +39,17 @@
         /// </summary>
         bool isCreated = false;
 
+        /// <summary>
+        /// True once UpdateData has remembered the settings of the current LimitData. CreateLimit
+        /// clears it, because the remembered values belong to the data it replaces.
+        /// </summary>
+        bool hasLoaded = false;
+        // The settings as the last UpdateData left them; RevertData goes back to these.
+        short loadedThresh;
+        ushort loadedHold;
+        ushort loadedDecay;
+        bool loadedBypass;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = "")
@@ -111,6 +124,8 @@
             #endregion
             LimitGrid.DynamicLevleType = DrawerType.Comp24DB;
             isCreated = true;
+            // Nothing to revert to until UpdateData has run on the new LimitData.
+            hasLoaded = false;
             Resources.Clear();
             Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
         }
@@ -122,20 +137,52 @@
             Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
         }
         /// <summary>
-        /// Updates Current Data Block
+        /// Updates Current Data Block and remembers its settings for RevertData
         /// </summary>
         public void UpdateData() {
             if (!isCreated) return;
             // Knobs and grid take their values from LimitData before LimitData.UpdateData is
             // called.
-            knbThresh.Value = LimitData.peakThresh;
-            knbHold.Value = LimitData.peakHold;
-            knbRel.Value = LimitData.peakDecay;
-            LimitGrid.ThresholdPos = LimitData.peakThresh;
+            ShowValues();
             LimitData.UpdateData();
-            if (LimitData.PeakBypassToggle) bBypass = "eq_on_small"; else bBypass = "eq_off_small";
-
-            OnPropertyChanged(nameof(bBypass));
+            ShowBypass();
+
+            // Remembered last, so a RevertData straight after this finds nothing to put back.
+            loadedThresh = (short)LimitData.peakThresh;
+            loadedHold = (ushort)LimitData.peakHold;
+            loadedDecay = (ushort)LimitData.peakDecay;
+            loadedBypass = LimitData.PeakBypassToggle;
+            hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the settings back as the last UpdateData left them and raises evnDataChange for each
+        /// parameter that differed. Does nothing until UpdateData has run after CreateLimit; code
+        /// that replaces LimitData must call UpdateData before using this.
+        /// </summary>
+        /// <returns>True when at least one parameter was put back.</returns>
+        public bool RevertData() {
+            if (!hasLoaded) return false;
+            bool threshDiffers = LimitData.peakThresh != loadedThresh;
+            bool holdDiffers = LimitData.peakHold != loadedHold;
+            bool decayDiffers = LimitData.peakDecay != loadedDecay;
+            bool bypassDiffers = LimitData.PeakBypassToggle != loadedBypass;
+            if (!threshDiffers && !holdDiffers && !decayDiffers && !bypassDiffers) return false;
+
+            // Everything is written before the first event, so subscribers never read a
+            // half-reverted LimitData.
+            LimitData.peakThresh = loadedThresh;
+            LimitData.peakHold = loadedHold;
+            LimitData.peakDecay = loadedDecay;
+            LimitData.PeakBypassToggle = loadedBypass;
+            ShowValues();
+            ShowBypass();
+
+            if (threshDiffers) evnDataChange?.Invoke(chLink, Limiter_Param_Type.peak_thresh);
+            if (holdDiffers) evnDataChange?.Invoke(chLink, Limiter_Param_Type.peak_hold);
+            if (decayDiffers) evnDataChange?.Invoke(chLink, Limiter_Param_Type.peak_decay);
+            if (bypassDiffers) evnDataChange?.Invoke(chLink, Limiter_Param_Type.peak_toggle);
+            return true;
         }
 
         private void knbThresh_evnValueChange(int DeviceID, double Value) {
@@ -160,8 +207,7 @@
         private void cmdBypass_Click(object sender, RoutedEventArgs e) {
             LimitData.PeakBypassToggle = !LimitData.PeakBypassToggle;
             // bBypass is refreshed from the new toggle state before the change event is raised.
-            if (LimitData.PeakBypassToggle) bBypass = "eq_on_small"; else bBypass = "eq_off_small";
-            OnPropertyChanged(nameof(bBypass));
+            ShowBypass();
             if (evnDataChange != null) evnDataChange(chLink, Limiter_Param_Type.peak_toggle);
         }
 
@@ -174,5 +220,23 @@
             if (evnDataChange != null) evnDataChange(chLink, Limiter_Param_Type.peak_thresh);
 
         }
+
+        /// <summary>
+        /// Moves the knobs and the grid marker to the values in LimitData.
+        /// </summary>
+        private void ShowValues() {
+            knbThresh.Value = LimitData.peakThresh;
+            knbHold.Value = LimitData.peakHold;
+            knbRel.Value = LimitData.peakDecay;
+            LimitGrid.ThresholdPos = LimitData.peakThresh;
+        }
+
+        /// <summary>
+        /// Sets bBypass from the toggle in LimitData and notifies the bindings.
+        /// </summary>
+        private void ShowBypass() {
+            if (LimitData.PeakBypassToggle) bBypass = "eq_on_small"; else bBypass = "eq_off_small";
+            OnPropertyChanged(nameof(bBypass));
+        }
     }
 }
